When the competition-phase reply has no "ERROR" but fewer than eight '#'-separated fields, both total-update calls crash with an index exception that reaches the game code. Such a reply should be treated like an "ERROR" reply, so the update still goes ahead.

Both UpdateLossess and UpdateTotWinnings read the phase from the getCompetitionData reply with Split('#')[7]. That index is only guarded by the reply not containing "ERROR". Any other reply that is too short throws an IndexOutOfRangeException. Examples are an empty body, a one-line notice or a truncated row. There is no catch, so the exception leaves the static method and reaches the hand-finishing code that calls it, probably in the middle of its own work. The loss or winning is then not recorded at all.

The code already defines what happens when the phase cannot be trusted. An "ERROR" reply skips the phase check and lets the update go ahead, and isSkillzHand calls skip it too. The consistent fix is to treat a reply without an eighth field the same way. It should not become a new early return, because that would silently drop totals in a case the existing design chooses to keep. It should not be wrapped in a try/catch either, because that would hide other failures. I split the reply once and put the field count into the same condition as the "ERROR" test. Then field 7 is read only when it exists. The phase values themselves keep their current meaning: "1" continues and anything else returns. The comment describing when the check is skipped has to mention the new case.

Here is an example. The reply "OK#1" splits into two fields. Today [7] throws, and nothing is sent. With the new condition the length 2 is not greater than 7, so the check is skipped and the getLossess or getWinnings request follows as it does for an "ERROR" reply. A well-formed reply whose eighth field is " 0 " still trims to "0" and returns early, exactly as before. A reply whose eighth field is "1" still continues.

The two methods are meant to stay in step, so the same guard goes into both. A test against the stub server should cover three cases: a phase reply with fewer than eight fields must lead to the get request instead of an exception, and eight-field replies with phase "0" and "1" must keep their current return and continue behaviour.

@@ -43,16 +43,18 @@
 		string responseStringGetCompetitionPhase = Encoding.UTF8.GetString(responsebyte);
 		Debug.Log(" *****************°°°°°°°°°°° # 1 A°°°°°°°°°°°°°° ****************** PlayersCompetition > UpdateLossess responseStringGetCompetitionPhase : " + responseStringGetCompetitionPhase);
 
-		// For isSkillzHand calls, or when the phase reply contains "ERROR", the phase check is
-		// skipped and the update goes ahead.
+		// For isSkillzHand calls, or when the phase reply contains "ERROR" or has fewer than eight
+		// '#'-separated fields, the phase check is skipped and the update goes ahead.
 		if (!isSkillzHand)
 		{
-			if (!responseStringGetCompetitionPhase.Contains("ERROR"))
+			string[] phaseFields = responseStringGetCompetitionPhase.Split('#');
+
+			if (!responseStringGetCompetitionPhase.Contains("ERROR") && phaseFields.Length > 7)
 			{
 
 				// The phase is the eighth '#'-separated field. Only "1" lets the update go on; any
 				// other value returns without touching the totals.
-				string value = responseStringGetCompetitionPhase.Split('#')[7].Trim();
+				string value = phaseFields[7].Trim();
 
 				// phase competition NOT in 0 -gathering players- 
 				if (value == "1")
@@ -191,10 +193,13 @@
 
 		if (!isSkillzHand)
 		{
-			if (!responseStringGetCompetitionPhase.Contains("ERROR"))
+			string[] phaseFields = responseStringGetCompetitionPhase.Split('#');
+
+			// A reply without the eighth field carries no phase and is treated like an "ERROR" reply.
+			if (!responseStringGetCompetitionPhase.Contains("ERROR") && phaseFields.Length > 7)
 			{
 
-				string value = responseStringGetCompetitionPhase.Split('#')[7].Trim();
+				string value = phaseFields[7].Trim();
 
 				// phase competition NOT in 0 -gathering players- 
 				if (value == "1")
